On the category edit form, one failing step during binding or formatting quietly disables steps that have nothing to do with it. If a single field cannot be bound, the remaining fields stay unbound and the product grid never gets its collection. Formatting then fails a second time and the saved layout is not loaded. A missing caption entry for products in the layout also leaves the grid unformatted and the layout unloaded. Each failure should still be reported exactly as now, but every independent part of the form should be set up regardless.

Today DataBind casts Current to a Category and then runs everything else inside one try block. That block holds base.DataBind, the four BindField calls and the assignment of vobjBus.Products to gd__Product.DataSource. Format works the same way. One try block covers base.Format, the four FormatControl calls, the tab caption lookup, gd__Product.FormatGrid and LoadLayout. Each catch passes the exception to Global.ErrorMsg with the routine name "DataBind" or "Format", so the user does see that something went wrong. After that the method is simply over.

The trouble is that these steps are mostly independent, and one of them depends on another in a way the single try block makes fragile. The class header and the comment in Format both say that FormatGrid reads gd__Product.DataSource, so DataBind must have set it. In DataBind that assignment comes last. A failure in any earlier step skips it: base.DataBind, or a BindField on any of the four fields, for example the picture binding on the "Value" property of picPicture_. The fields after the failing one stay unbound too. When Format runs later, FormatGrid meets a grid with no collection and throws, and the existing comment already admits that LoadLayout is then skipped. One fault in one field becomes two error messages, a grid with no rows, no grid formatting and no saved layout.

Format has a cascade of its own. The tab caption is read through mobjApp.GetLayout().CXObjectLays[typeof(Product).Name].ColCaptionText. If the layout has no entry for Product, that lookup probably yields null and the ColCaptionText access throws. The caption assignment never completes, so tp__Product keeps the "Products" text set in InitializeComponent. That part is harmless. But FormatGrid and LoadLayout come after it in the same block, so a cosmetic lookup disables the grid formatting and the layout restore. A failing FormatControl on one field likewise leaves the later fields unformatted.

Take the first example. The picture binding throws. Today one "DataBind" error is shown, txtCategoryID and the other two text boxes are bound, and the grid has no DataSource. Then Format reports a "Format" error from FormatGrid and LoadLayout never runs. After the fix the same binding failure gives one "DataBind" message. The other three fields are bound, the grid receives vobjBus.Products, and Format then completes normally, including FormatGrid and LoadLayout.

In the second example the layout has no Product entry. Today one "Format" message appears, the tab reads "Products", the grid is unformatted and the layout is not loaded. After the fix one "Format" message appears and the tab still reads "Products". The grid is formatted and the layout is loaded.

The fix is to give each independent step its own failure boundary and keep the existing order. In DataBind, base.DataBind gets its own try. Each field binding goes through a small private helper, BindCategoryField, which wraps a single BindField call and reports failures with the routine name "DataBind". The grid assignment gets its own try as well. In Format, base.Format gets its own try. Each field goes through FormatCategoryControl, which wraps one FormatControl call, passes null in the same position as today and reports with "Format". The caption lookup, FormatGrid and LoadLayout each get a separate try.

I keep the routine names exactly as they are, because the text Global.ErrorMsg shows should not change. The one change a user notices is the intended one. The later steps now run, and when several steps really fail, each failure is reported rather than only the first.

I also considered a null check on the grid's DataSource before FormatGrid, or an early return from Format when DataBind had failed. Both treat the symptom and still leave fields unbound or layouts unloaded for unrelated reasons. Independent steps already solve the cascade at its source. Once the grid assignment no longer depends on the field bindings, DataSource is set whenever vobjBus.Products itself can be read.

For the helpers I use the parameter types the current calls already imply. BindField already accepts both a TextBox and a CXPicture in its first position, so it probably takes Control or something wider, and a Control argument fits. The business object stays typed as Category, exactly as vobjBus is passed today. FormatControl receives a Label and the two delegate types already constructed in Format, and the helper forwards them unchanged.

There is one ordering question. base.DataBind now failing no longer stops the field bindings. That seems right to me. The base binding probably does generic form setup, and the field bindings only need a Category instance, which the cast has already established. Binding them still leaves the form more usable than leaving them blank. The same reasoning applies to base.Format and the per-field formatting.

The cast of Current stays outside any try block in DataBind, as its comment says, so a wrong object type is still thrown to the caller rather than reported. I only adjust that comment to speak of try blocks in the plural. Format keeps its order: base formatting, then the fields, then the caption, then the grid, then the layout. The order matters because LoadLayout probably expects the grid columns FormatGrid has created.

Several comments become false and have to be mended. The one above FormatGrid says a failure there skips LoadLayout. It must now say the failure is reported and the layout is still loaded. The class header should add that each step is set up independently. The comment in DataBind should explain why the grid collection is assigned apart from the fields.

Nothing in InitializeComponent, UpdateControlEditStatus, SelectedIGrid or LoadChildrenData changes. The derived form calls only the constructor-side InitializeComponent and Dispose chain, and neither is touched.

A test should pin down three things. A binding failure on one field must still leave the other fields bound and gd__Product.DataSource equal to the category's Products. A layout without a Product entry must still result in FormatGrid and LoadLayout being called and the tab text staying "Products". When nothing fails, the sequence of calls and the absence of error messages must match today's behaviour exactly.

@@ -2,7 +2,9 @@
  * Lays out the category edit form: a panel of field controls docked at the top, a splitter beneath
  * it, and a tab control filling the rest, holding the product grid. DataBind binds the field
  * controls to the current Category and gives the grid its Products collection. Format then styles
- * the fields, which needs that collection already set because FormatGrid reads it. Switching tabs
+ * the fields, which needs that collection already set because FormatGrid reads it. In both DataBind
+ * and Format every independent step is guarded on its own, so a failure in one field, the tab
+ * caption or the grid is reported and the remaining steps still run. Switching tabs
  * refreshes the edit status, and the product children load whenever the form's current record
  * changes.
  */
@@ -233,7 +235,7 @@
 
         public override void DataBind()
       {
-          // Current must hold a Category; the cast happens outside the try block, so a wrong type
+          // Current must hold a Category; the cast happens outside the try blocks, so a wrong type
           // is thrown to the caller rather than reported.
           Category vobjBus = (Category)this.Current;
           try
@@ -241,14 +243,24 @@
               // The base binding runs before the field bindings, and the grid's collection is set
               // last.
               base.DataBind();
-              this.BindField(this.txtCategoryID, "Text", vobjBus, "CategoryID");
-              this.BindField(this.txtDescription, "Text", vobjBus, "Description");
-              this.BindField(this.txtCategoryName, "Text", vobjBus, "CategoryName");
-              this.BindField(this.picPicture_, "Value", vobjBus, "Picture_");
-              //Loading of child collections cn force refreshing the parent business obects - if you have changes in the parent 
-              //that are not reflected in the form it could be because to the order of loadings you are doing
-              //at binddata or databind
-
+          }
+          catch (Exception ex)
+          {
+              Global.ErrorMsg(ex, this.GetType(), "DataBind");
+          }
+          // Each field is bound on its own, so a field that cannot be bound is reported and the
+          // remaining fields and the grid are still bound.
+          this.BindCategoryField(this.txtCategoryID, "Text", vobjBus, "CategoryID");
+          this.BindCategoryField(this.txtDescription, "Text", vobjBus, "Description");
+          this.BindCategoryField(this.txtCategoryName, "Text", vobjBus, "CategoryName");
+          this.BindCategoryField(this.picPicture_, "Value", vobjBus, "Picture_");
+          //Loading of child collections cn force refreshing the parent business obects - if you have changes in the parent 
+          //that are not reflected in the form it could be because to the order of loadings you are doing
+          //at binddata or databind
+          try
+          {
+              // The grid's collection is assigned apart from the fields because Format relies on it
+              // through FormatGrid.
               gd__Product.DataSource = vobjBus.Products;
           }
           catch (Exception ex)
@@ -274,22 +286,43 @@
       {
           try
           {
-              // The identifier and name use the read-only status formatter, while the description
-              // and picture use the enabled status formatter.
               base.Format();
-              /* The Fomrat Controller is called for the fields therefore it 
-               * should be overrided in order to further format controls except 
-               * the Grid holding lines */
-              FormatControl(this.txtCategoryID, "CategoryID", this.lblCategoryID, new ControlFormatterDelegate(mControlHelper.TextBoxFormatter), null, new ControlStatusFormatterDelegate(mControlHelper.ReadOnlySupporter));
-              FormatControl(this.txtDescription, "Description", this.lblDescription, new ControlFormatterDelegate(mControlHelper.TextBoxFormatter), null, new ControlStatusFormatterDelegate(mControlHelper.EnabledSupporter));
-              FormatControl(this.txtCategoryName, "CategoryName", this.lblCategoryName, new ControlFormatterDelegate(mControlHelper.TextBoxFormatter), null, new ControlStatusFormatterDelegate(mControlHelper.ReadOnlySupporter));
-              FormatControl(this.picPicture_, "Picture_", this.lblPicture_, new ControlFormatterDelegate(mControlHelper.GeneralControlFormatter), null, new ControlStatusFormatterDelegate(mControlHelper.EnabledSupporter));
+          }
+          catch (Exception ex)
+          {
+              Global.ErrorMsg(ex, this.GetType(), "Format");
+          }
+          /* The Fomrat Controller is called for the fields therefore it 
+           * should be overrided in order to further format controls except 
+           * the Grid holding lines */
+          // The identifier and name use the read-only status formatter, while the description
+          // and picture use the enabled status formatter. Each field is formatted on its own.
+          this.FormatCategoryControl(this.txtCategoryID, "CategoryID", this.lblCategoryID, new ControlFormatterDelegate(mControlHelper.TextBoxFormatter), new ControlStatusFormatterDelegate(mControlHelper.ReadOnlySupporter));
+          this.FormatCategoryControl(this.txtDescription, "Description", this.lblDescription, new ControlFormatterDelegate(mControlHelper.TextBoxFormatter), new ControlStatusFormatterDelegate(mControlHelper.EnabledSupporter));
+          this.FormatCategoryControl(this.txtCategoryName, "CategoryName", this.lblCategoryName, new ControlFormatterDelegate(mControlHelper.TextBoxFormatter), new ControlStatusFormatterDelegate(mControlHelper.ReadOnlySupporter));
+          this.FormatCategoryControl(this.picPicture_, "Picture_", this.lblPicture_, new ControlFormatterDelegate(mControlHelper.GeneralControlFormatter), new ControlStatusFormatterDelegate(mControlHelper.EnabledSupporter));
+          try
+          {
               // The tab caption comes from the Product layout's collection caption, the same one a
-              // Product list grid would show.
+              // Product list grid would show. If it cannot be read the tab keeps its current text.
               this.tp__Product.Text = mobjApp.GetLayout().CXObjectLays[typeof(Product).Name].ColCaptionText;
+          }
+          catch (Exception ex)
+          {
+              Global.ErrorMsg(ex, this.GetType(), "Format");
+          }
+          try
+          {
               // FormatGrid needs gd__Product.DataSource, so DataBind must already have run. A
-              // failure here is caught below, and in that case LoadLayout is skipped.
+              // failure here is reported, and LoadLayout below still runs.
               this.gd__Product.FormatGrid();
+          }
+          catch (Exception ex)
+          {
+              Global.ErrorMsg(ex, this.GetType(), "Format");
+          }
+          try
+          {
               this.LoadLayout();
           }
           catch (Exception ex)
@@ -342,5 +375,37 @@
           Global.ErrorMsg(cxEventArgs.Exception, cxEventArgs.ClassType, cxEventArgs.Routine);
       }
 
+      /// <summary>
+      /// Binds one field of the category, reporting a failure under DataBind without stopping
+      /// the bindings that follow it.
+      /// </summary>
+      private void BindCategoryField(Control ctlField, string strProperty, Category vobjBus, string strDataMember)
+      {
+          try
+          {
+              this.BindField(ctlField, strProperty, vobjBus, strDataMember);
+          }
+          catch (Exception ex)
+          {
+              Global.ErrorMsg(ex, this.GetType(), "DataBind");
+          }
+      }
+
+      /// <summary>
+      /// Formats one field of the category, reporting a failure under Format without stopping
+      /// the formatting that follows it.
+      /// </summary>
+      private void FormatCategoryControl(Control ctlField, string strField, Label lblField, ControlFormatterDelegate fmtControl, ControlStatusFormatterDelegate fmtStatus)
+      {
+          try
+          {
+              FormatControl(ctlField, strField, lblField, fmtControl, null, fmtStatus);
+          }
+          catch (Exception ex)
+          {
+              Global.ErrorMsg(ex, this.GetType(), "Format");
+          }
+      }
+
     }
 }
